The comma-separated string that switches log levels on only understands numbers. Whoever writes it has to remember that 4 means Error, although the output tags its lines with words such as "LevelDebug". Writing "Debug,Error" fails with a format exception.

Let that string also take level names, in any letter case, with or without the "Level" prefix seen in the output, and freely mixed with numbers. Besides the existing spelling "Warin", "Warn" should work too. Strings that work today must keep their meaning, and an unknown word must still fail as it does now.

The string form of `AddLevel` splits its argument on commas and hands each part directly to `int.Parse`. So the only vocabulary it has is the numeric value of the level constants. That is fine for code, which can use the constants by name, but a string is what one writes by hand or keeps in a setting, and there "1,4" says nothing to a reader who doesn't have the constants at hand.

The logger's own output makes this more awkward. The private `Debug` method passes "LevelDebug" to `Format` as the tag, so a person reading the log sees a word and then has to translate it to a number to switch that same level on. Copying the tag back into the string is the natural thing to try, and it ends in a `FormatException`.

Take "Debug,Error" as an example. Today the first part, "Debug", goes to `int.Parse`, which throws, so neither level is enabled. With "1,Error" the outcome is half done: 1 is added to `LevelList`, then the second part throws. With names understood, "Debug,Error" resolves to 1 and 4, both are added, and "1,Error" gives the same two levels. The existing "1,4" still yields 1 and 4, since neither part matches a name and both fall through to `int.Parse`.

I want a small lookup table from name to constant, next to the constants themselves, and one private helper that resolves a single part. The alternative the code suggests is turning the constants into an enum and using the framework's enum parsing, but the levels are public `int` constants and changing their type could break callers. Reading the constant names through reflection would avoid the table, but it is heavy for five entries and leaves no place for an extra spelling. The table is also where "Warn" belongs: the constant is spelled `LevelWarin`, and renaming it isn't worth the risk to other code, yet few people would type that spelling unprompted.

Matching should be forgiving where a hand-written string tends to vary. The table uses `StringComparer.OrdinalIgnoreCase`, so "error" and "ERROR" both work, and ordinal comparison keeps "INFO" from depending on the machine's culture. The helper trims the part before looking it up, because `int.Parse` already tolerates surrounding spaces in " 4" and it would be odd for " Error" to be stricter. It then drops a leading "Level", so a tag taken from the output resolves as well.

Failure behaviour should stay where it is. When the lookup finds nothing, the helper calls `int.Parse` on the untouched part, not on the trimmed or shortened one. A misspelled "Eror" therefore still raises `FormatException`, a number too large for an `int` still overflows, and "Level4" is rejected because the prefix is only meaningful in front of a name. Parts handled before the bad one stay added, as now, and the comment in `AddLevel` has to say that in terms of names as well as integers. Silently ignoring an unknown word would be friendlier at first glance, but it would hide a typo behind missing log lines.

Duplicates need no new handling. The existing `IndexOf` check runs on the resolved number, so "Error,4" adds 4 once. "All" resolves to `LevelAll`, which the check in the private `Debug` method accepts in place of its own level. An existing test passes "4" and then logs an error under the name "Net"; that path ends in the same `int.Parse` call and gets the same level.

A test should enable "Error" on a cleared list with `PrintWay` on and check that an error line is written, then repeat it with "levelerror" and " Error ". It should also cover a mixed string such as "1,Error", and assert that an unknown word throws `FormatException` while an earlier valid part remains enabled. "Warn" and "Warin" both deserve a check that they resolve to the same level, because that pair is the one entry in the table that isn't one name to one constant.

@@ -15,6 +15,22 @@
     public const int LevelWarin = 3;
     public const int LevelError = 4;
     public const int LevelAll = 5;
+
+    const string LevelPrefix = "Level";
+
+    /// <summary>
+    /// Names accepted in a level string, without the "Level" prefix. "Warn" is an extra spelling
+    /// of "Warin".
+    /// </summary>
+    static readonly Dictionary<string, int> LevelNames =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "Debug", LevelDebug },
+            { "Info", LevelInfo },
+            { "Warin", LevelWarin },
+            { "Warn", LevelWarin },
+            { "Error", LevelError },
+            { "All", LevelAll }
+        };
 
     /// <summary>
     /// The list starts empty, so nothing prints until a level is added.
@@ -41,18 +57,36 @@
         if (format == null || format.Equals(String.Empty)) {
             return;
         }
-        // Example: "1,4" enables Debug and Error. A part that is not an integer makes int.Parse
-        // throw, and any parts before it stay added.
+        // Example: "1,4", "Debug,Error" and "1,LevelError" all enable Debug and Error. A part that
+        // is neither a level name nor an integer makes int.Parse throw, and any parts before it
+        // stay added.
         string[] formats = format.Split(',');
         if (formats.Length < 1) {
             return;
         }
         foreach (string f in formats) {
-            int i = int.Parse(f);
+            int i = ParseLevel(f);
             if (LevelList.IndexOf(i) == -1) {
                 LevelList.Add(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns one part of a level string into its number. Names match in any letter case, with or
+    /// without the "Level" prefix that the output shows.
+    /// </summary>
+    static int ParseLevel(string part) {
+        string name = part.Trim();
+        if (name.StartsWith(LevelPrefix, StringComparison.OrdinalIgnoreCase)) {
+            name = name.Substring(LevelPrefix.Length);
+        }
+        int level;
+        if (LevelNames.TryGetValue(name, out level)) {
+            return level;
+        }
+        // Not a name, so the untouched part must be an integer.
+        return int.Parse(part);
     }
 
     static void Debug(string name, string log) {
